Publishing a questionnaire much like an earlier one means retyping everything, because the publish form can only start blank or edit an existing record. Opening it with operationtype=copy and a QPID should start a new questionnaire from that record. Title, type, service object, opening and closing text, question counts, score, remarks and question type carry over. The period keeps its length but starts now. Publisher and publish time are the current user and time, and the type stays editable. The publish state is not carried over, and the source record must not be the one saved. Insert and update behave as before.

The form knows two ways to start. For "insert" it puts the login name into PublishMan and leaves the rest to the user, and for "update" it runs UpdateInit, which shows one row of View_hspr_QuestionnairePublish. Someone who wants this year's survey to look like last year's has to open the old one, read it, and type it all again. The data needed to prefill the form is already loaded by UpdateInit, so what is missing is a third way in, not a new source of data.

Passing operationtype=copy today is worse than useless. Page_Load sets hioperationtype to "update" for any operationtype parameter and writes the request's QPID into the QPID input. InitData then has no branch that matches "copy", so no stored value is shown. The result is a nearly empty form that claims to be editing the source record. The code that saves the form lives elsewhere, but it probably trusts those two inputs, so submitting that form could well overwrite the source with whatever was typed.

So the first thing to settle is identity. A copy has to be saved as a new questionnaire, which means the hidden mode stays "insert" and the source ID does not reach the QPID input. The ID is still needed on the server to find the row, and strQPID already holds it separately from the input. I keep setting strQPID in every case and write QPID.Value only when the mode is not "copy".

There is an oddity next to this: an explicit operationtype=insert also sets the hidden field to "update". It is tempting to straighten that out while I am on the same line, but some link may depend on it, and it has nothing to do with copying. I exempt only "copy" and let the comment go on describing the rest. The comparison is exact and case-sensitive, like the existing tests against Type.

The second question is which fields belong to the questionnaire and which belong to one particular publication of it. Title, type, service object, the individual or unit setting, opening and closing text, question counts, standard score, remarks and QuestionType describe the questionnaire, so they carry over. IsPublish, PublishMan and publishTime describe what happened to the old record, so they do not. Showing the old publisher on a new record would be simply wrong.

UpdateInit mixes both groups in one run of assignments. I could give it a flag and wrap the second group in conditions, but the dates, the publisher, the publish time and the two Disabled settings would all need one, and the method would be hard to read. Writing a second full loader is no better, because the next field someone adds would have to be remembered twice. I prefer to let the existing query and the shared assignments become FillContent, which returns the row, and have UpdateInit and a new CopyInit each add what is particular to them.

FillContent returns the DataRow after the connection's using block has ended. That is safe, because the reader is turned into a DataSet before the row is taken, so the row lives in memory and does not depend on an open connection. UpdateInit can therefore read the dates, IsPublish, PublishMan and publishTime from it afterwards. It does so with the same conversions and formats as now, and still disables QPType and publishTime, so an update shows the same values.

The period needs a decision of its own. Copying the stored start and end literally would usually give a questionnaire that has already expired, and leaving them blank throws away the one useful fact, how long it ran. CopyInit takes the difference between QPEndTime and QPStarTime and applies it from the current time. The user can still change both. If either stored date is null, Convert.ToDateTime throws on the DBNull, exactly as the update path does with the same columns.

As an example, take QPID 7 with a period from 2023-03-01 08:00:00 to 2023-03-15 18:00:00, opened with operationtype=copy at 2024-06-10 09:30:00. Under the present lines the hidden mode is "update", the QPID input holds 7, and neither branch of InitData fills in the stored title or dates. Under the new lines the mode stays "insert", the QPID input is not given the 7, the title is the stored one, and the period of 14 days and 10 hours becomes 2024-06-10 09:30:00 to 2024-06-24 19:30:00. The same ID with operationtype=update still gives mode "update", QPID 7 and the 2023 dates.

PublishMan in a copy is set from LoginUserName, the same source as for "insert". For publishTime CopyInit does nothing, because InitData has already stamped the current time before any branch runs. Neither publishTime nor QPType is disabled in a copy. That matters, since browsers leave disabled inputs out of the posted form, and an insert probably needs both values. IsPublish keeps whatever the page gives it for a blank form.

A few limits are deliberate. The title is carried over unchanged, with no suffix, since users will most likely reword it anyway. Only the fields of this form are copied; any questions attached to the old record are stored by other code and probably need their own step. A copy request whose QPID matches no row goes through the same load as an update, so it should fail in the same way, and I find that better than quietly presenting an empty form as a copy.

Tests should pin the copy case first: hidden mode "insert", no source ID in the QPID input, shared fields equal to the stored row, publisher equal to the login name, QPType and publishTime enabled, and an end minus start equal to the stored difference. An unpublished and a published source should give the same IsPublish input. Beside that, an update of the same row should still show the stored dates, publisher and publish time with both inputs disabled, and an explicit "insert" parameter should still yield "update" in the hidden field. The comments that mention UpdateInit as the reader of strQPID, and the summary at the top, have to follow the new split.

@@ -1,9 +1,11 @@
 /*
  * Prepares the questionnaire-publish form on the first request. Page_Load sets hioperationtype and
  * the local mode, keeps QPID in strQPID, and calls InitData. InitData stamps publishTime with the
- * current time and fills QPType through FillQuestionTypeNum. It then either sets PublishMan to the
- * login name for "insert" or runs UpdateInit for "update". UpdateInit loads one
- * View_hspr_QuestionnairePublish row into the inputs and disables QPType and publishTime.
+ * current time and fills QPType through FillQuestionTypeNum. It then sets PublishMan to the login
+ * name for "insert", runs UpdateInit for "update" or runs CopyInit for "copy". Both methods load
+ * one View_hspr_QuestionnairePublish row into the inputs through FillContent. UpdateInit also shows
+ * the stored period and publish data and disables QPType and publishTime. CopyInit prepares a new
+ * questionnaire instead, with a period of the same length that starts now.
  */
 using System;
 using System.Linq;
@@ -32,16 +34,24 @@
                 if (Request["operationtype"] != null)
                 {
                     operationtype = Request["operationtype"].ToString();
-                    // Any operationtype parameter, even "insert", sets the hidden field to
-                    // "update", while the local mode keeps the parameter's own value.
-                    hioperationtype.Value = "update";
+                    // Any operationtype parameter except "copy", even "insert", sets the hidden
+                    // field to "update", while the local mode keeps the parameter's own value. A
+                    // copy is saved as a new questionnaire, so its hidden field stays "insert".
+                    if (operationtype != "copy")
+                    {
+                        hioperationtype.Value = "update";
+                    }
                 }
                 if (Request["QPID"] != null)
                 {
-                    // The ID is stored in a field of this page instance, and UpdateInit
+                    // The ID is stored in a field of this page instance, and FillContent
                     // reads it from there.
                     strQPID = Request["QPID"].ToString();
-                    QPID.Value = strQPID;
+                    // For a copy it is the ID of the source, which must not reach the form.
+                    if (operationtype != "copy")
+                    {
+                        QPID.Value = strQPID;
+                    }
                 }
 
                 InitData(operationtype);
@@ -61,12 +71,51 @@
             {
                 UpdateInit();
             }
+            else if (Type == "copy")
+            {
+                CopyInit();
+            }
         }
 
         private void UpdateInit()
         {
             this.PublishMan.Value = LoginUserName;
             this.QPType.Disabled = true;
+
+            DataRow drUpdateInit = FillContent();
+
+            this.QPStarTime.Value = Convert.ToDateTime(drUpdateInit["QPStarTime"]).ToString("yyyy-MM-dd HH:mm:ss");//开始时间
+            this.QPEndTime.Value = Convert.ToDateTime(drUpdateInit["QPEndTime"]).ToString("yyyy-MM-dd HH:mm:ss");//结束时间
+            this.IsPublish.Value = drUpdateInit["IsPublish"].ToString().Trim();//是否通过
+            // Overwrites the login name set at the top of UpdateInit with the stored
+            // publisher.
+            this.PublishMan.Value = drUpdateInit["PublishMan"].ToString();//发布人
+            // The stored value is turned into a string, parsed by Convert.ToDateTime under the
+            // current culture, then reformatted like the insert-mode time.
+            this.publishTime.Value = Convert.ToDateTime(drUpdateInit["publishTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");//发布时间
+            // Disabled inputs, like QPType above, render with the disabled attribute, so browsers
+            // leave them out of the posted form.
+            this.publishTime.Disabled = true;
+        }
+
+        // Starts a new questionnaire from a stored one. IsPublish is not taken over, and
+        // publishTime keeps the current time set by InitData.
+        private void CopyInit()
+        {
+            DataRow drSource = FillContent();
+
+            // The stored period keeps its length but starts at the current time.
+            TimeSpan period = Convert.ToDateTime(drSource["QPEndTime"]) - Convert.ToDateTime(drSource["QPStarTime"]);
+            DateTime starTime = DateTime.Now;
+            this.QPStarTime.Value = starTime.ToString("yyyy-MM-dd HH:mm:ss");//开始时间
+            this.QPEndTime.Value = starTime.Add(period).ToString("yyyy-MM-dd HH:mm:ss");//结束时间
+            this.PublishMan.Value = LoginUserName;//发布人
+        }
+
+        // Loads the row of strQPID, fills the inputs that an update and a copy share, and
+        // returns the row for the remaining ones.
+        private DataRow FillContent()
+        {
             using (IDbConnection _db = new SqlConnection(LoginSQLConnStr))
             {
                 DataTable dt = _db.ExecuteReader(" select * from View_hspr_QuestionnairePublish where QPID=@QPID ", new { QPID = strQPID }).ToDataSet().Tables[0];
@@ -82,26 +131,16 @@
                 this.UnitType.Value = Convert.ToInt32(drUpdateInit["IsUnit"]) == 0 ? "个人" : "单位";//设置服务对象/
                 this.QPSlanguage.Value = drUpdateInit["QPSlanguage"].ToString();//开始语
                 this.QPElanguage.Value = drUpdateInit["QPElanguage"].ToString();//结束语
-                this.QPStarTime.Value = Convert.ToDateTime(drUpdateInit["QPStarTime"]).ToString("yyyy-MM-dd HH:mm:ss");//开始时间
-                this.QPEndTime.Value = Convert.ToDateTime(drUpdateInit["QPEndTime"]).ToString("yyyy-MM-dd HH:mm:ss");//结束时间
 
                 this.QPMaxQuestionNum.Value = drUpdateInit["QPMaxQuestionNum"].ToString();//最大问题数
                 this.QPQuestionNum.Value = drUpdateInit["QPQuestionNum"].ToString();//问题数量
                 this.QPStandardScore.Value = drUpdateInit["QPStandardScore"].ToString();//标准分
-                this.IsPublish.Value = drUpdateInit["IsPublish"].ToString().Trim();//是否通过
-                // Overwrites the login name set at the top of UpdateInit with the stored
-                // publisher.
-                this.PublishMan.Value = drUpdateInit["PublishMan"].ToString();//发布人
-                // The stored value is turned into a string, parsed by Convert.ToDateTime under the
-                // current culture, then reformatted like the insert-mode time.
-                this.publishTime.Value = Convert.ToDateTime(drUpdateInit["publishTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");//发布时间
                 this.Remarks.Value = drUpdateInit["Remarks"].ToString();//备注
 
                 this.QuestionType.Value = drUpdateInit["QuestionType"].ToString();
+
+                return drUpdateInit;
             }
-            // Disabled inputs, like QPType above, render with the disabled attribute, so browsers
-            // leave them out of the posted form.
-            this.publishTime.Disabled = true;
         }
     }
 }
